On a host that lists CD-ROM drives but offers no passthrough backing, a new virtual CD-ROM can start with the disk drive choice selected although that choice is disabled. The wizard then begins from something the host cannot provide, and the device may end up without the backing its setting promises. A disabled choice should never be left as the starting one: it should fall back to None, with the usual change notification, just as already happens when the host has no drives. Starting choices that are enabled, and ISO defaults, should stay as they are.

The fault is in how the starting backing choice is checked once the switch states are known. BuildLogicalSwitches adds the DiskDrive state with HasDeviceBackingOption() as its enabled flag, so DiskDrive is already disabled from that moment if the host offers no passthrough backing. The only code that moves the choice away from DiskDrive, however, sits inside the `if (!haveHostCdromDrive)` block. The method recognises one reason for DiskDrive being disabled and overlooks the other.

Take a host with one CD-ROM drive and no passthrough backing option. The switch starts at 4, DiskDrive, and the state for 4 is added as disabled. haveHostCdromDrive is true, so the block is skipped and GetChoice() still gives 4. Under the new lines the same host reaches a check that runs whether or not drives exist: the state for 4 is not enabled, so the choice becomes 2, None.

I would expect the default step in Initialize to repair this, because its comment says the setter turns DiskDrive into None when DiskDrive is disabled. It does not in this case. The setter only acts when `(int)value != mBackingOptionSwitch.GetChoice()`, and here both sides are 4, so it returns without ever asking IsEnabled. Without a default backing index the setter is not even reached. An ISO default hides the problem, since 8 differs from 4 and the setter moves on to FileImage.

The consequence reaches further than a radio button in the wrong position. The wizard's page manager branches on BackingOption, and the summary reads the selected host drive when the choice is DiskDrive, so both follow a path for a backing that does not exist here. When the device is built, the disk branch probably yields no backing at all, which contradicts what the user was shown.

The narrow repair would be a second condition next to the first, testing HasDeviceBackingOption() as well. I prefer not to list reasons. The switch already knows which states are enabled, so the right question is whether the current choice is one of them. That question covers both causes at once, and it also covers a current choice of FileImage should that state be disabled. It stays right if another reason for disabling a state turns up later.

The setter already contains the same rule, written out as an if/else around SetChoice. Having two copies of "use it if enabled, otherwise None" is how the two places came to disagree, so I put the rule into one small private method, EnabledOptionOrNone, and call it from both. The setter's behaviour is unchanged by this: an enabled value is stored as given, a disabled one is stored as None, and FireBackingOptionChanged() still follows whenever the requested value differs from the current one.

I considered changing the setter's comparison so that asking for the current but disabled choice would also correct it. That would leave the case without a default index broken, and it would make the setter query IsEnabled even when nothing differs, possibly before any state has been added. Correcting the choice where the states are set up is cleaner, because everything after that point can rely on starting from an enabled choice.

Order matters inside BuildLogicalSwitches. The check has to come after the DiskDrive state has had its last adjustment, that is after SetEnabled has run for a host with no drives, otherwise that case would regress. With passthrough offered and an empty drive list, SetEnabled turns 4 off, the check finds it disabled, and the choice goes to 2 as it does today. With passthrough and at least one drive, 4 stays enabled, the comparison finds no difference, and SetChoice is not called at all.

There is one visible side effect on the affected hosts. After the choice has moved to None, a default that maps to DiskDrive now differs from the current choice, so the setter stores None again and fires the change notification, where it used to stay silent. Moving the choice inside the switch probably raises ChoiceChanged as well. A host without drives already goes through exactly that sequence during Initialize, so listeners should cope with it, and I do not want a special case to suppress it.

A test should pin the four combinations of passthrough offered or not and drives present or not, each with no default index and with a default that is not ISO. Only the combination with both present should start at DiskDrive; the other three should start at None. An ISO default should still give FileImage in all four. It is also worth asserting that setting BackingOption to a disabled value ends at None and still notifies, since the setter now shares its rule with the startup check.

@@ -2,10 +2,11 @@
  * Collects the user's choices for a new virtual CD-ROM and turns them into the device, its connect
  * info and its backing info. Initialize runs a fixed chain: pick the CD-ROM device option (IDE's
  * before SCSI's), find its ISO and passthrough backing options, list the host CD-ROM drives, then
- * set which backing choices are enabled. The backing-option switch holds the only stored copy of
- * the choice; BackingOption reads and writes it, and both the property setter and the switch's
- * ChoiceChanged event call FireBackingOptionChanged. BuildBackingInfo later uses that choice,
- * IsoImageFile and the selected host drive.
+ * set which backing choices are enabled and replace a disabled starting choice with None. The
+ * backing-option switch holds the only stored copy of the choice; BackingOption reads and writes
+ * it, and both the property setter and the switch's ChoiceChanged event call
+ * FireBackingOptionChanged. BuildBackingInfo later uses that choice, IsoImageFile and the
+ * selected host drive.
  */
 using System;
 using System.Collections;
@@ -39,7 +40,8 @@
 
          // The option's default backing index picks the initial choice; an ISO default maps to
          // FileImage and any other kind to DiskDrive, which the setter turns into None when
-         // DiskDrive is disabled.
+         // DiskDrive is disabled. Without a default index the choice left by BuildLogicalSwitches
+         // stands, and that one is always enabled.
          if (null != mVirtualCdromOption && null != mVirtualCdromOption.DefaultBackingOptionIndex) {
             VirtualDeviceOption.BackingOption backingOption =
                mVirtualCdromOption.BackingOption_[mVirtualCdromOption.DefaultBackingOptionIndex.Value];
@@ -103,7 +105,8 @@
       /// <summary>
       /// DiskDrive and FileImage are enabled only when the matching backing option exists; None is
       /// always enabled. Example: with passthrough backing offered but no host drives found,
-      /// DiskDrive is disabled and the starting choice 4 (DiskDrive) becomes 2 (None).
+      /// DiskDrive is disabled and the starting choice 4 (DiskDrive) becomes 2 (None). The same
+      /// happens when host drives are found but no passthrough backing is offered.
       /// </summary>
       private void BuildLogicalSwitches() {
          mBackingOptionSwitch.AddState((int)BackingOptions.DiskDrive, HasDeviceBackingOption());
@@ -114,13 +117,28 @@
 
          if (!haveHostCdromDrive) {
             mBackingOptionSwitch.SetEnabled((int)BackingOptions.DiskDrive, false);
-
-            // The switch starts at DiskDrive from its field initializer, so this check catches the
-            // case where that start value is no longer allowed.
-            if ((int)BackingOptions.DiskDrive == mBackingOptionSwitch.GetChoice()) {
-               mBackingOptionSwitch.SetChoice((int)BackingOptions.None);
-            }
-         }
+         }
+
+         // The switch starts at DiskDrive from its field initializer, whether or not that state is
+         // enabled. This has to run after the last SetEnabled call, and it looks at the state
+         // itself so that every reason for disabling a choice is covered.
+         BackingOptions startChoice = EnabledOptionOrNone(BackingOption);
+
+         if (startChoice != BackingOption) {
+            mBackingOptionSwitch.SetChoice((int)startChoice);
+         }
+      }
+
+      /// <summary>
+      /// Gives back the option when its state in the switch is enabled, and None otherwise. The
+      /// answer is only meaningful once BuildLogicalSwitches has added the states.
+      /// </summary>
+      private BackingOptions EnabledOptionOrNone(BackingOptions option) {
+         if (mBackingOptionSwitch.IsEnabled((int)option)) {
+            return option;
+         }
+
+         return BackingOptions.None;
       }
 
       private bool HasFileBackingOption() {
@@ -186,11 +204,7 @@
          }
          set {
             if ((int)value != mBackingOptionSwitch.GetChoice()) {
-               if (this.mBackingOptionSwitch.IsEnabled((int)value)) {
-                  mBackingOptionSwitch.SetChoice((int)value);
-               } else {
-                  mBackingOptionSwitch.SetChoice((int)BackingOptions.None);
-               }
+               mBackingOptionSwitch.SetChoice((int)EnabledOptionOrNone(value));
 
                FireBackingOptionChanged();
             }
